When an item is linked from more than one source item, the deleter removes the item once but only deletes the item link record through which it was first reached. Every other link record pointing at that item is never queued, so the project keeps link records whose other end no longer exists. Every item link record that connects a queued item should be deleted. No link record should appear twice in the deletion, in the table's row count or in the summary sheet, even when several paths lead to the same link.

Today createProjectDiffToDelete does two jobs in one call. It queues the item's own record, and then, if link.ItemLinkRecordInstanceId is not Guid.Empty and cxManager returns a wrapper, it also queues the ItemLinkRecord that connected the item. Go only calls it when processedIds does not already hold the item's id. When the id is already there, Go logs "Link already in list of items to delete" and moves on. That skip is right for the item row, but it also drops the link record. The link record belongs to this particular occurrence of the item, not to the item itself.

Take item X, linked from source A through link record L1 and from source B through L2. Under the present lines, processing A queues X's row and L1's row, and X's id goes into processedIds. Processing B finds X already processed, logs, and queues nothing for X. The ItemLinkRecord builder ends with one row, and its summary reads "ItemDeleter Deleted 1 rows from" followed by the table name. L2 survives, and it still has KeyA or KeyB pointing at a deleted X. Under the new lines, B's else branch still queues L2, so that builder holds two rows and the changelog gains a row for L2.

Once the link part can run for items that are already processed, it can also meet the same link record more than once. A link record has two ends. If two source items link to each other, the inspector probably reports the same record from both sides. A failed item that is retried later can also carry the same instance id again. Without a guard, the same ItemLinkRecord would be added twice to one DELETE table and printed twice. So I keep a set of the ItemLinkRecordInstanceId values already queued and skip any that are in it. I add an id only after a row has actually been built, so a null wrapper leaves the id free for a later try. I assume ItemLinkRecordInstanceId is a Guid, since the code compares it with Guid.Empty. The set is a field next to deletionDiffMap and tableNameMap, not a local in Go, because those maps also persist across calls. A link already sitting in the persisted ItemLinkRecord builder should be recognised on a second Go.

I move the link part into its own private method. createProjectDiffToDelete calls it where the inline code used to run, and Go calls it from both "already in list" branches. One option is to drop the processedIds check and call createProjectDiffToDelete every time, deduplicating rows inside it. I don't take that route. It would re-fetch records and re-run the type chain for nothing, and it would blur the retry rule for failed items that the processedIds comment describes.

createProjectDiffToDelete keeps its return value. It is still true only when the item's own record was queued, and the link record still never affects it. Its doc comment needs one clause for the new skip. The changelog order for first-time items is unchanged: the item row, then its link row. For repeat items, a lone link row now follows the log message. The link row keeps its odd layout, with an empty link path and the linked item's type and id in the source columns. The null wrapper is still skipped without a log, as before.

Source items go through the same path. A source item that is already processed may still carry a link record of its own, so its else branch calls the new method as well. If its ItemLinkRecordInstanceId is Guid.Empty, which is probably the usual case for a source, the method returns at once, as the inline check did before.

The visible changes for callers are higher RowCount values and summary text for the ItemLinkRecord table when shared items exist, and extra rows in the Deletion Summary sheet. When every item is reached only once, the output is exactly the same as now.

A test should build an inspector result where X is linked from A through L1 and from B through L2. It should check that the ItemLinkRecord builder holds both rows and X's table holds one. It should then make A and B link to each other through one record and check that the record is queued only once. Finally, it should give an item with a missing record the same link twice and check that there is a single link row and that the method returns false.

@@ -45,6 +45,12 @@
         /// </summary>
         private Dictionary<Guid, String> tableNameMap = new Dictionary<Guid, String>();
 
+        /// <summary>
+        /// ItemLinkRecordInstanceId values whose item link record already has a row in the
+        /// ItemLinkRecord DELETE builder, so one link record reached by several paths is queued once.
+        /// </summary>
+        private HashSet<Guid> queuedItemLinkRecordIds = new HashSet<Guid>();
+
         public ItemDeleter(CxManager cxManager)
         {
             this.cxManager = cxManager;
@@ -94,7 +100,10 @@
                                 }
                                 else
                                 {
+                                    // The item row is already queued, but this occurrence may have reached
+                                    // it through a different item link record, which still has to go.
                                     logger.InfoFormat("Link already in list of items to delete: {0}", linkedItem);
+                                    queueItemLinkRecordDeletion(linkedItem, changelog);
                                 }
                             }
                         }
@@ -122,6 +131,7 @@
                 else
                 {
                     logger.InfoFormat("Source item link already in list of items to delete: {0}", sourceItem);
+                    queueItemLinkRecordDeletion(sourceItem, changelog);
                 }
             }
 
@@ -151,8 +161,8 @@
         /// Chooses the table metadata and looks up the record by link.ItemType, then adds a row to
         /// that table's DELETE builder. Returns false at once for an unknown type, because
         /// recordMetadataId stays Empty. Returns true only when the item's own record was found and
-        /// queued. Queuing the item link record happens whatever happens to the item and does not
-        /// change the result.
+        /// queued. Queuing the item link record happens whatever happens to the item, is skipped
+        /// when that record is already queued, and does not change the result.
         /// </summary>
         private bool createProjectDiffToDelete(ItemLinkInspector.ItemLinkInfo link, List<StringBuilder> changelog, ItemLinkInspector.ItemLinkInfo sourceItem)
         {
@@ -277,51 +287,70 @@
                 created = true;
             }
 
-            // The link record is handled only when the link carries a non-empty
-            // ItemLinkRecordInstanceId; a null wrapper from cxManager is skipped without logging.
+            queueItemLinkRecordDeletion(link, changelog);
+
+            return created;
+        }
+
+        /// <summary>
+        /// Adds a row to the ItemLinkRecord DELETE builder for the item link record that connected
+        /// link, but only when the link carries a non-empty ItemLinkRecordInstanceId that is not
+        /// already queued. A null wrapper from cxManager is skipped without logging.
+        /// </summary>
+        private void queueItemLinkRecordDeletion(ItemLinkInspector.ItemLinkInfo link, List<StringBuilder> changelog)
+        {
             Guid ilrId = Guid.Empty;
-            if (!ilrId.Equals(link.ItemLinkRecordInstanceId))
-            {
-                ItemLinkRecordWrapper linkWrapper = cxManager.GetItemLinkRecordWrapper(link.ItemType, link.ItemId, link.ItemLinkRecordInstanceId);
-                if (linkWrapper != null)
-                {
-                    // The record is rebuilt from the wrapper rather than fetched, and it carries
-                    // only the instance id and the four type and key fields.
-                    ItemLinkRecord iLink = getItemLinkRecord(linkWrapper);
-                    if (!deletionDiffMap.ContainsKey(ItemLinkRecord.RecordMetadataId))
-                    {
-                        ProjectDiff_RecordTable.Builder rtBuilder = ProjectDiff_RecordTable.CreateBuilder();
-                        rtBuilder.DiffType = ProjectDiff_RecordTable.Types.RecordTableDiffType.DELETE;
-                        rtBuilder.TableId = ItemLinkRecord.RecordMetadataId.Convert();
-                        rtBuilder.TableDefinition = ItemLinkRecord.RecordMetadata;
-
-                        deletionDiffMap[ItemLinkRecord.RecordMetadataId] = rtBuilder;
-                        tableNameMap[ItemLinkRecord.RecordMetadataId] = ItemLinkRecord.RecordMetadata.RecordTypeName;
-                    }
-
-                    ProjectDiff_RecordTable.Builder builder = deletionDiffMap[ItemLinkRecord.RecordMetadataId];
-
-                    m6pb_cs.Record.Builder rBuilder = m6pb_cs.Record.CreateBuilder();
-                    iLink.ToRecord(rBuilder);
-
-                    builder.AddRow(rBuilder);
-
-                    logger.InfoFormat("    created diff to remove ItemLinkRecord for item: {0}", link);
-
-                    // In this row the "Source Item" columns hold the linked item's type and id,
-                    // and the link path column is left empty.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(tableNameMap[ItemLinkRecord.RecordMetadataId]).Append("\t");
-                    sb.Append(linkWrapper.InstanceId).Append("\t");
-                    sb.Append("").Append("\t");
-                    sb.Append(link.ItemType).Append("\t");
-                    sb.Append(link.ItemIdString).Append("\t");
-                    changelog.Add(sb);
-
-                }
-            }
-
-            return created;
+            if (ilrId.Equals(link.ItemLinkRecordInstanceId))
+            {
+                return;
+            }
+
+            if (queuedItemLinkRecordIds.Contains(link.ItemLinkRecordInstanceId))
+            {
+                logger.InfoFormat("ItemLinkRecord already in list of items to delete: {0}", link);
+                return;
+            }
+
+            ItemLinkRecordWrapper linkWrapper = cxManager.GetItemLinkRecordWrapper(link.ItemType, link.ItemId, link.ItemLinkRecordInstanceId);
+            if (linkWrapper == null)
+            {
+                return;
+            }
+
+            // The record is rebuilt from the wrapper rather than fetched, and it carries
+            // only the instance id and the four type and key fields.
+            ItemLinkRecord iLink = getItemLinkRecord(linkWrapper);
+            if (!deletionDiffMap.ContainsKey(ItemLinkRecord.RecordMetadataId))
+            {
+                ProjectDiff_RecordTable.Builder rtBuilder = ProjectDiff_RecordTable.CreateBuilder();
+                rtBuilder.DiffType = ProjectDiff_RecordTable.Types.RecordTableDiffType.DELETE;
+                rtBuilder.TableId = ItemLinkRecord.RecordMetadataId.Convert();
+                rtBuilder.TableDefinition = ItemLinkRecord.RecordMetadata;
+
+                deletionDiffMap[ItemLinkRecord.RecordMetadataId] = rtBuilder;
+                tableNameMap[ItemLinkRecord.RecordMetadataId] = ItemLinkRecord.RecordMetadata.RecordTypeName;
+            }
+
+            ProjectDiff_RecordTable.Builder builder = deletionDiffMap[ItemLinkRecord.RecordMetadataId];
+
+            m6pb_cs.Record.Builder rBuilder = m6pb_cs.Record.CreateBuilder();
+            iLink.ToRecord(rBuilder);
+
+            builder.AddRow(rBuilder);
+
+            logger.InfoFormat("    created diff to remove ItemLinkRecord for item: {0}", link);
+
+            // In this row the "Source Item" columns hold the linked item's type and id,
+            // and the link path column is left empty.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(tableNameMap[ItemLinkRecord.RecordMetadataId]).Append("\t");
+            sb.Append(linkWrapper.InstanceId).Append("\t");
+            sb.Append("").Append("\t");
+            sb.Append(link.ItemType).Append("\t");
+            sb.Append(link.ItemIdString).Append("\t");
+            changelog.Add(sb);
+
+            queuedItemLinkRecordIds.Add(link.ItemLinkRecordInstanceId);
         }
 
         //create an ItemLinkRecord from a wrapper
